Changing the measurement system on the profile screen shows a wait dialog that is given a cancel source, yet cancelling has no effect on the request: it runs on and can still switch the plant's units. Leaving the screen does not stop it either. Make the change truly cancellable, from the wait dialog and when the screen is destroyed. A cancelled change must be reported as cancelled, not as a failure. Once the screen is gone, its wait dialog must be closed and no message may be opened on it. A change the server has confirmed is still stored locally.

The save method already looks as if it supports cancelling. It creates cancelSource, a Spanish comment above it says that the command is asynchronous and has to be cancelled when the user leaves the screen, and the source is handed to ShowWait. The user therefore gets a wait dialog that is tied to a cancel source and can reasonably expect it to work.

The link breaks at the server call. SetMeasurementSystem receives new CancellationTokenSource().Token, the token of a source that nobody keeps and nobody can cancel. Whatever the dialog does with cancelSource, the call never hears of it. The second half of the comment is unfulfilled as well, since cancelSource is a local variable and nothing outside the method can reach it when the screen goes away.

Take a plant stored as Metric, where the user picks UsCustomary and then cancels from the wait dialog. Under the present lines the request carries on with its own token, and if the server answers with Success the local record becomes UsCustomary even though the user backed out. With cancelSource.Token passed to the call, the wait ends with a cancellation exception, the success branch is never reached, the record stays Metric and the user reads the global_OperationCanceled text.

Passing the right token is the core of it, but it makes the exception type matter. Today only TaskCanceledException is caught as a cancellation. Code that checks a cancelled token with ThrowIfCancellationRequested raises a plain OperationCanceledException, which is the base type, so the present clauses would send it to the general handler, hand it to ExceptionManager and show global_OperationFailed. I catch OperationCanceledException instead. TaskCanceledException derives from it, so everything treated as a cancellation now remains one, and the plain form gets the same message.

For leaving the screen I need the source within reach of a lifecycle method, so I keep it in a field and cancel it in OnDestroy. I consider OnStop, which fires earlier, but it also fires when the user presses Home or the display turns off, and losing a units change because the phone locked for a moment would be a nuisance. OnDestroy means that this instance of the screen is finished, and that is the point where nobody is left to receive the answer.

Cancelling from OnDestroy raises a new question: what happens to the code that resumes afterwards. Every outcome other than success opens a message with this screen as its owner, and opening a dialog on a destroyed activity is an error on Android. So I need a flag that says the screen is gone, and the messages of this operation have to respect it. Two small helpers, one for information and one for errors, keep that check in one place instead of repeating it at four call sites.

The order inside OnDestroy matters. Cancel can run continuations before it returns, so the save method may resume and reach its messages while OnDestroy is still on the Cancel line. The flag therefore goes up first. If it were set after the cancellation, a cancelled call could try to show its text on a screen that is being torn down.

I use my own flag and not the platform's IsDestroyed property, because that property only exists from API level 17 and the minimum level this app supports still has to be checked. IsFinishing is no substitute, as it stays false when the system destroys an activity in order to recreate it. A private boolean has neither problem.

The wait dialog needs the same care. At present a using block owns it, so it would be closed only after the awaited call has ended, which can be after the window has gone. I keep a reference so that OnDestroy can close it before calling the base method. That rules out a plain using, because the dialog would then be disposed twice, and whether its Dispose tolerates that is something I would rather not depend on. An outer try with a finally does what the using did, still after any message has been shown, but skips the disposal when OnDestroy has already taken care of it.

There is one overlap to think about. If the user cancels from the dialog and the call is slow to notice, a second change could begin before the first has unwound. For that reason the finally block disposes the local dialog of its own run, and clears the field only when the field still refers to that same dialog. The first run cannot close the dialog of the second. The source field needs no clearing at all, since cancelling a source whose operation has ended does nothing.

Cancelling cannot recall a request the server has already processed. If the cancellation wins on the phone just after the server accepted UsCustomary, the local record stays Metric while the server holds the new value. That gap already exists whenever a connection drops at the wrong moment, and the regular data synchronization probably closes it, though this remains to be checked. The reverse case is simpler: if the answer arrives as Success despite a late cancellation, the local record is updated, because it has to match what the server accepted. I deliberately add no check of the token after the call.

How faithfully the proxy honours its token is the other thing to confirm. It takes a CancellationToken, so it probably passes it on to the HTTP request. Should a cancelled request come back as some other exception type, it would still be treated as a failure, as it is now. I do not hide every exception that follows a cancellation, because a genuine fault could then vanish without reaching ExceptionManager.

Nothing changes for whoever opens the screen. The router starts ProfileActivity by its type, and it needs no new argument or constructor. The message texts also stay the same resources. What a user notices is that cancelling works, that leaving for good stops a pending change, and that no late message is attempted on a closed screen. The summary at the top of the file should mention cancelling, since it describes how the units change behaves.

A test should use a proxy stub that waits on the token it receives. Cancelling the source given to the dialog must end the call, leave a Metric plant as Metric and show the cancellation text, both when the stub throws TaskCanceledException and when it throws OperationCanceledException. Destroying the screen during the wait must cancel the same token, dispose the dialog exactly once and open no message. A normal success has to store the new system and dispose the dialog once, and a later destroy must not dispose it again.

@@ -3,8 +3,9 @@
  * three tappable rows. In demo mode each row shows only an informational message. Otherwise the
  * two account rows open the manage-account page in WebViewActivity, and the preferences row opens
  * a RadioButtonActivity to choose between metric and US customary units. The chosen system is sent
- * to the server for the current plant while data synchronization is paused. The local plant record
- * is updated only when the server reports success.
+ * to the server for the current plant while data synchronization is paused. The change can be
+ * cancelled from the wait dialog, and it is cancelled as well when the screen is destroyed. The
+ * local plant record is updated only when the server reports success.
  */
 using InternetUnreachableException = BrineNex.Mobile.Communications.InternetUnreachableException;
 using System;
@@ -49,6 +50,25 @@
 
 		#endregion
 
+		#region State
+        /// <summary>
+        /// Cancel source of the latest units change, or null if there has been none. Cancelling it
+        /// after that change has ended does nothing.
+        /// </summary>
+        private CancellationTokenSource _saveCancelSource;
+
+        /// <summary>
+        /// Wait dialog of the units change in progress, or null. It is kept here so that OnDestroy
+        /// can close it while the screen still has its window.
+        /// </summary>
+        private IDisposable _saveWaitDialog;
+
+        /// <summary>
+        /// True from OnDestroy on. No message may be opened on this screen after that.
+        /// </summary>
+        private bool _screenDestroyed;
+		#endregion
+
 		protected override void OnCreate(Android.OS.Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -65,6 +85,27 @@
             LytChangeData.Click += LytChangeDataOnClick;
             LytAppLinked.Click += LytAppLinkedOnClick;
 
+		}
+
+		/// <summary>
+		/// Cancels a units change that is still waiting for the server and closes its wait dialog.
+		/// </summary>
+		protected override void OnDestroy()
+		{
+			// The flag goes up first: Cancel can resume _Handle_Save_Click before it returns, and
+			// that code must already know that the screen is gone.
+			_screenDestroyed = true;
+
+			if (_saveCancelSource != null)
+				_saveCancelSource.Cancel();
+
+			if (_saveWaitDialog != null)
+			{
+				_saveWaitDialog.Dispose();
+				_saveWaitDialog = null;
+			}
+
+			base.OnDestroy();
 		}
 
         /// <summary>
@@ -148,9 +189,14 @@
             // el comando es asíncrono y si te vas de la pantalla hay que cancelar
             var cancelSource = new CancellationTokenSource();
 
-            // The wait dialog covers the whole try block, including the error messages, and is
-            // disposed when the using block ends.
-            using (this.MessageBox.Value.ShowWait(this, cancelSource))
+            // OnDestroy reaches the source and the dialog through these fields.
+            _saveCancelSource = cancelSource;
+            IDisposable waitDialog = this.MessageBox.Value.ShowWait(this, cancelSource);
+            _saveWaitDialog = waitDialog;
+
+            // The wait dialog covers the whole inner try block, including the error messages, and
+            // is disposed in the finally block unless OnDestroy has closed it before.
+            try
             {
                 try
                 {
@@ -160,7 +206,9 @@
                     // the using block disposes it.
                     using (this.DataSynchronizationEngine.Value.Pause())
                     {
-                        var result = await this.PlantProxy.Value.SetMeasurementSystem(AppState.Value.AuthToken,plant.GatewayId, measurementSystemDTO, new CancellationTokenSource().Token);
+                        // The call listens to the same source as the wait dialog and OnDestroy, so
+                        // cancelling in either place stops it.
+                        var result = await this.PlantProxy.Value.SetMeasurementSystem(AppState.Value.AuthToken,plant.GatewayId, measurementSystemDTO, cancelSource.Token);
                         if (result.Success)
                         {
                             // The local record changes only after the server confirms, so the
@@ -170,30 +218,62 @@
                         }
                         else
                         {
-                            this.MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.global_OperationFailed), null);
+                            _ShowSaveError(Resource.String.global_OperationFailed);
                         }
                     }
                 }
-                catch (TaskCanceledException)
-                {
-                    // A TaskCanceledException from the call is shown as a cancellation message
-                    // rather than as an error.
-                    this.MessageBox.Value.ShowInfo(this, this.Resources.GetString(Resource.String.global_OperationCanceled), null);
+                catch (OperationCanceledException)
+                {
+                    // A cancelled token can surface as TaskCanceledException or as its base type.
+                    // Both are shown as a cancellation message rather than as an error.
+                    _ShowSaveInfo(Resource.String.global_OperationCanceled);
                 }
                 catch (InternetUnreachableException)
                 {
-                    this.MessageBox.Value.ShowInfo(this, this.Resources.GetString(Resource.String.global_NetworkUnreachable), null);
+                    _ShowSaveInfo(Resource.String.global_NetworkUnreachable);
                 }
                 catch(Exception ex)
                 {
                     // Unexpected exceptions are passed to ExceptionManager before the generic
                     // failure message is shown; the two cases above are not passed to it.
                     ExceptionManager.Manage(ex);
-                    this.MessageBox.Value.ShowError(this, Resources.GetString(Resource.String.global_OperationFailed), null);
-                }
-
-            }
-
+                    _ShowSaveError(Resource.String.global_OperationFailed);
+                }
+            }
+            finally
+            {
+                // Once the screen is destroyed, closing the dialog is the job of OnDestroy.
+                if (!_screenDestroyed)
+                {
+                    waitDialog.Dispose();
+
+                    // A newer change may have put its own dialog in the field; that one stays.
+                    if (_saveWaitDialog == waitDialog)
+                        _saveWaitDialog = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows an informational message about the units change, unless the screen is gone.
+        /// </summary>
+        private void _ShowSaveInfo(int messageId)
+        {
+            if (_screenDestroyed)
+                return;
+
+            this.MessageBox.Value.ShowInfo(this, this.Resources.GetString(messageId), null);
+        }
+
+        /// <summary>
+        /// Shows an error message about the units change, unless the screen is gone.
+        /// </summary>
+        private void _ShowSaveError(int messageId)
+        {
+            if (_screenDestroyed)
+                return;
+
+            this.MessageBox.Value.ShowError(this, this.Resources.GetString(messageId), null);
         }
 
 
